The play-time logging tests leave parts of the bucket rule unchecked. Going through logGameTime, only the Zero, One, Three and Five buckets are reached. Four is reached only when quitting, and Two is never reached at all. Apart from 120 seconds, no test puts a play time exactly on a bucket edge. The quit tests check a single long session and do not confirm that only one bucket is logged. Please widen the coverage so that every bucket, the edge behaviour and a short session at quit are all pinned down. A slip in the bucket thresholds should then fail a test.

The minutes-played test sets Time.time, clicks GamePlayManager.logGameTime and checks the end of the printed output. Its comment states the rule: the bucket is the highest one the minutes strictly exceed. The cases are 30 seconds for Zero, 120 seconds for One, 180.6 seconds for Three and 301 seconds for Five. After those, a zero play time is expected to end with "min: 0". The quitting test sets Time.time to 270 and expects "analytics: GamePlay MinutesPlayed:GreaterThanFour 4.5" in the output of the quit command.

Stated that way, the rule needs two kinds of evidence: every bucket has to be reachable, and the strictness has to hold at every edge. The current cases cover both only partly. The jump from One straight to Three means a Two bucket is implied but never produced. A threshold that is mistyped or missing there would go unnoticed. Four is produced only through the quit path, so the logGameTime path could mishandle it without any failure. Only 120 seconds sits exactly on an edge, so the "strictly" half of the rule is shown for one threshold alone. Changing a single comparison from greater-than to greater-or-equal at another threshold would still pass.

I want to keep the work inside this test class and use only what it already uses: Level, Run with click, wait and quit, Time.time, PlayerPrefs.path, File, and the Assert methods. I also keep the existing expected strings exactly as they are, because they record the log format. Any new expectation follows the same pattern: "MinutesPlayed:GreaterThan" plus the bucket, a space, and seconds / 60 formatted the way the existing loop formats it.

The first change is to the existing loop. I add 150 seconds for Two and 270 seconds for Four, so that all six buckets come out of logGameTime, and I rewrite the comment above it to list them. Take 150 seconds as an example. It is 2.5 minutes, which exceeds 2 but not 3. Under the stated rule the output therefore ends with "MinutesPlayed:GreaterThanTwo 2.5\n". For 270 seconds the expected ending is "MinutesPlayed:GreaterThanFour 4.5\n", which matches what the quit test already expects from the other path.

The edges get their own test rather than being folded into that loop. That loop reads as "a value inside each bucket", and the edges are a separate claim. The new test uses 60, 180, 240 and 300 seconds, which are exactly 1, 3, 4 and 5 minutes. Each of these reaches a threshold without exceeding it, so they should land in Zero, Two, Three and Four. For 240 seconds, seconds / 60 is exactly 4 as a float. The expected ending is then "MinutesPlayed:GreaterThanThree 4\n", built the same way as the other cases, so the formatting always comes from the same expression. The 120-second case stays where it is, and it remains consistent with this pattern.

The zero case is also sharpened. Its comment says a zero play time ends with "min: 0" instead of a bucket, but the test only checks the ending. I capture the output and also assert that it contains no "MinutesPlayed:GreaterThan" at all, which is what "instead of a bucket" actually claims. Run returns only the output printed since the previous call, so the earlier loop iterations cannot leak into this check.

On the quit side, the existing test keeps its two assertions. I capture the output in a variable and also assert that neither neighbour of Four, that is "MinutesPlayed:GreaterThanThree" or "MinutesPlayed:GreaterThanFive", appears. Without this, an implementation that logged every bucket it passed would still satisfy the Contains check. It would print Zero through Four, and Four would be among them. Checking the neighbours makes "the highest bucket" an actual assertion and not just an assumption.

A second quit test covers a short session. It deletes the prefs file, sets Time.time to 45 and quits. Forty-five seconds is 0.75 minutes, which is exact in binary floating point, so the expected line is "analytics: GamePlay MinutesPlayed:GreaterThanZero 0.75". It also asserts that "MinutesPlayed:GreaterThanOne" is absent, and that the saved file again contains "unlockedLevels=1". That last assertion shows the save on quit does not depend on how long the player stayed.

One edge case I leave out on purpose is anything beyond five minutes past the 301-second case. Nothing in the file shows whether Five is the top bucket, and guessing at a higher one would invent behaviour. Negative times are also left out, since the test only ever sets Time.time forward from a level start. Each new test starts with Level(1), like its neighbours, so static state such as GameConstants does not carry over from other tests.

Nothing outside this class changes. No assertion is removed or loosened. The existing expected strings stay character for character, and the new tests follow the naming style of the surrounding facts.

@@ -287,25 +287,59 @@
         // saved it; 270 seconds is logged as 4.5 minutes in the GreaterThanFour bucket.
         File.Delete(PlayerPrefs.path);
         Time.time = 270;
-        Assert.Contains("analytics: GamePlay MinutesPlayed:GreaterThanFour 4.5", Run("quit"));
+        var printed = Run("quit");
+        Assert.Contains("analytics: GamePlay MinutesPlayed:GreaterThanFour 4.5", printed);
+        // Only the highest bucket passed is logged, so neither neighbour of Four appears with it.
+        Assert.DoesNotContain("MinutesPlayed:GreaterThanThree", printed);
+        Assert.DoesNotContain("MinutesPlayed:GreaterThanFive", printed);
         Assert.Contains("unlockedLevels=1", File.ReadAllText(PlayerPrefs.path));
     }
 
     [Fact]
+    public void Quitting_soon_after_starting_logs_the_zero_bucket_and_saves()
+    {
+        Level(1);
+        // 45 seconds is 0.75 minutes, more than zero but less than one, so quitting this early
+        // is expected to log the Zero bucket and still save the prefs.
+        File.Delete(PlayerPrefs.path);
+        Time.time = 45;
+        var printed = Run("quit");
+        Assert.Contains("analytics: GamePlay MinutesPlayed:GreaterThanZero 0.75", printed);
+        Assert.DoesNotContain("MinutesPlayed:GreaterThanOne", printed);
+        Assert.Contains("unlockedLevels=1", File.ReadAllText(PlayerPrefs.path));
+    }
+
+    [Fact]
     public void Minutes_played_fall_in_the_highest_bucket_they_pass()
     {
         Level(1);
         // The bucket is the highest one the minutes strictly exceed: 30 seconds (0.5 minutes)
-        // falls in Zero, 120 seconds (2 minutes) in One, 180.6 seconds (3.01 minutes) in Three and
-        // 301 seconds in Five.
-        foreach (var (seconds, bucket) in new[] { (30f, "Zero"), (120f, "One"), (180.6f, "Three"), (301f, "Five") })
+        // falls in Zero, 120 seconds (2 minutes) in One, 150 seconds (2.5 minutes) in Two,
+        // 180.6 seconds (3.01 minutes) in Three, 270 seconds (4.5 minutes) in Four and 301
+        // seconds in Five, so every bucket is reached through logGameTime.
+        foreach (var (seconds, bucket) in new[] { (30f, "Zero"), (120f, "One"), (150f, "Two"), (180.6f, "Three"), (270f, "Four"), (301f, "Five") })
         {
             Time.time = seconds;
             Assert.EndsWith("MinutesPlayed:GreaterThan" + bucket + " " + seconds / 60 + "\n", Run("click GamePlayManager.logGameTime"));
         }
         // A play time of zero is expected to end with a "min: 0" line instead of a bucket.
         Time.time = 0;
-        Assert.EndsWith("min: 0\n", Run("click GamePlayManager.logGameTime"));
+        var printed = Run("click GamePlayManager.logGameTime");
+        Assert.EndsWith("min: 0\n", printed);
+        Assert.DoesNotContain("MinutesPlayed:GreaterThan", printed);
+    }
+
+    [Fact]
+    public void Minutes_played_exactly_on_a_bucket_edge_fall_in_the_bucket_below()
+    {
+        Level(1);
+        // Minutes that only reach a bucket's edge do not exceed it, so 60 seconds (1 minute) is
+        // still Zero, 180 seconds Two, 240 seconds Three and 300 seconds Four.
+        foreach (var (seconds, bucket) in new[] { (60f, "Zero"), (180f, "Two"), (240f, "Three"), (300f, "Four") })
+        {
+            Time.time = seconds;
+            Assert.EndsWith("MinutesPlayed:GreaterThan" + bucket + " " + seconds / 60 + "\n", Run("click GamePlayManager.logGameTime"));
+        }
     }
 
     [Fact]
